When a prompt from AskPermission is on screen, the user can close it with the back key or a tap outside it. No answer is recorded when that happens. The code that awaits the prompt then waits forever. Closing a prompt like this should count as the prompt's "no" or "cancel" answer, exactly as if that button had been tapped. If a prompt offers only an affirmative or retry button, it should not close silently; the user should have to pick the offered answer. Prompts shown with no buttons at all should behave as they do today.

AskPermission builds an AlertDialog.Builder with a title and a message. It loops over the requested MessageButton values and turns each one into a positive or negative button. Each button is wired to a DialogClickListener that wraps one of the helper's completion methods: CompleteNeutral for mbYes, CompleteDismissed for mbOk and mbCancel, and CompleteNo for mbNo. The method then posts helper.ShowBuilder to the UI thread and awaits helper.result.Task. That task source is only ever completed by those button listeners. This method never touches it directly, and the comment before the final await already says so.

Nothing configures what happens when the dialog is cancelled rather than answered. An Android alert dialog is cancelable by default, so the back key or a touch outside the window closes it. No click listener runs in that case, so the task source is never completed and the caller's await never returns. For a method whose whole job is to get an answer out of the user, that is a real gap. The user has plainly said "no" or "not now", and the caller never learns it.

The behaviour I want is this. If the prompt has a negative button, cancelling the dialog goes through exactly the same path as tapping that button. If the prompt has a positive button but no negative one, the dialog becomes non-cancelable, so the only way out is the offered answer. I considered completing helper.result directly from a cancel handler. That would mean choosing a MessageResult value in this method, and I would rather not invent a mapping here. The button cases already decide which completion belongs to which button. Reusing the negative button's own DialogClickListener keeps that decision in one place, and it guarantees that a cancel and a tap on the negative button produce the same result.

To do that, the loop has to remember the negative listener it hands to the builder. I'll keep it in a local declared before the loop, typed as Android.Content.IDialogInterfaceOnClickListener. The mbCancel and mbNo cases will first build the listener, with the same explicit cast the file already uses, store it, and then pass it to SetNegativeButton. The builder keeps only one negative button, and a later one replaces an earlier one. Because the local is overwritten in the same order, it always matches the button that is actually on the dialog. For example, with mbCancel followed by mbNo, the dialog shows NO2, and a back press should also mean CompleteNo, not CompleteDismissed. The mbYes and mbOk cases only need to record that a positive button exists.

The cancel listener itself is a small private nested class. It derives from Java.Lang.Object and implements Android.Content.IDialogInterfaceOnCancelListener. Its OnCancel forwards to the stored listener's OnClick, passing the dialog and (int)Android.Content.DialogButtonType.Negative as the button index, which is the value Android itself passes for a negative button tap. DialogClickListener probably ignores the index, but passing the honest value costs nothing. The builder gets it through SetOnCancelListener. The no-negative case uses SetCancelable(false). Both return the builder, so the existing "helper.builder = helper.builder.…" style carries over unchanged.

Double completion is not a concern. Android calls the cancel listener only when the dialog is cancelled. A button tap dismisses the dialog without cancelling it. So for any single prompt, either the button listener runs or the cancel listener runs, never both.

I have to be careful with the cases that are not plain positive/negative pairs. With no buttons at all, the file adds a neutral YES2 button whose handler only returns EventResult.OK(true) and never completes the task. I am leaving that path alone. It gets no cancel listener and stays cancelable, so the dialog looks and behaves exactly as before. The other case is a non-empty buttons array whose values match none of the four cases. Making that dialog non-cancelable would leave a window with no buttons that cannot be closed. That is why the non-cancelable branch depends on a positive button actually having been set, not merely on buttons.Length being greater than zero.

Here is an example. AskPermission("t", "m", MessageButton.mbYes, MessageButton.mbNo), and the user presses back. Today the dialog disappears, helper.result stays incomplete, and the caller hangs at the await. With the new lines, OnCancel forwards to the NO2 DialogClickListener. That calls helper.CompleteNo, which probably sets the result the caller would have seen from tapping NO2, so the await finishes with that answer.

A second example is AskPermission("t", "m", MessageButton.mbOk). Today the user sees one RETRY2 button, a back press closes the dialog, and the await hangs. With the new lines, the builder is marked non-cancelable. The back key and outside taps do nothing, and the only exit is RETRY2, which runs CompleteDismissed as before. The positive button labels, the translation keys, the log line and the postponed ShowBuilder call all stay as they are.

Beyond the loop and the new branch after the no-button block, a few other things change. The file header comment describes how the dialog resolves, so it gets a sentence about cancellation. The new nested class goes after AskPermission. The comment above the loop gains a note about the remembered negative listener. The comment before the final await still holds, because this method still never sets helper.result itself. No signature changes, and MainActivity and the other callers construct APlatform and use its properties without touching these dialogs.

A test should check four things. First, a back press on a Yes/No prompt resolves the task with the same result as tapping NO2. Second, with mbCancel then mbNo, cancelling follows the NO2 path and not CANCEL2. Third, a prompt with only mbYes or only mbOk reports isCancelable false. Fourth, a prompt with no buttons is still cancelable and shows the single neutral YES2 button. It is also worth confirming that tapping a negative button does not fire the cancel listener, so each completion runs once.

@@ -3,7 +3,8 @@
  * asking the user a question in an alert dialog. Each method starts work on the Android side and
  * returns a task for the caller to await. The file picker resolves through a result listener
  * registered with MainActivity. The dialog resolves through button listeners built from
- * DialogClickListener.
+ * DialogClickListener. Cancelling the dialog (back key or a tap outside it) answers like its
+ * negative button; a dialog with only a positive button cannot be cancelled.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,10 @@
             // Each requested button maps to a translated label and a helper completion. mbYes and
             // mbOk set the positive button, and mbCancel and mbNo set the negative one. The
             // builder keeps one button of each kind, so a later mbOk replaces an earlier mbYes.
+            // The listener of the negative button that ends up on the dialog is remembered so a
+            // cancelled dialog can answer the same way.
+            Android.Content.IDialogInterfaceOnClickListener negativeListener = null;
+            bool positiveSet = false;
             for (int i=0;i<buttons.Length;i++)
             {
                 MessageButton button = buttons[i];
@@ -66,15 +71,19 @@
                 {
                     case MessageButton.mbYes:
                         helper.builder = helper.builder.SetPositiveButton(MApplication.Translate("Mine.YES2", "Mine.YES2"), (Android.Content.IDialogInterfaceOnClickListener) new DialogClickListener(helper.CompleteNeutral, MApplication.Translate("Mine.YES2", "Mine.YES2")));
+                        positiveSet = true;
                         break;
                     case MessageButton.mbOk:
                         helper.builder = helper.builder.SetPositiveButton(MApplication.Translate("Mine.RETRY2", "Mine.RETRY2"), (Android.Content.IDialogInterfaceOnClickListener) new DialogClickListener(helper.CompleteDismissed, MApplication.Translate("Mine.RETRY2", "Mine.RETRY2")));
+                        positiveSet = true;
                         break;
                     case MessageButton.mbCancel:
-                        helper.builder = helper.builder.SetNegativeButton(MApplication.Translate("Mine.CANCEL2", "Mine.CANCEL2"), (Android.Content.IDialogInterfaceOnClickListener) new DialogClickListener(helper.CompleteDismissed, MApplication.Translate("Mine.CANCEL2", "Mine.CANCEL2")));
+                        negativeListener = (Android.Content.IDialogInterfaceOnClickListener) new DialogClickListener(helper.CompleteDismissed, MApplication.Translate("Mine.CANCEL2", "Mine.CANCEL2"));
+                        helper.builder = helper.builder.SetNegativeButton(MApplication.Translate("Mine.CANCEL2", "Mine.CANCEL2"), negativeListener);
                         break;
                     case MessageButton.mbNo:
-                        helper.builder = helper.builder.SetNegativeButton(MApplication.Translate("Mine.NO2", "Mine.NO2"), (Android.Content.IDialogInterfaceOnClickListener) new DialogClickListener(helper.CompleteNo, MApplication.Translate("Mine.NO2", "Mine.NO2")));
+                        negativeListener = (Android.Content.IDialogInterfaceOnClickListener) new DialogClickListener(helper.CompleteNo, MApplication.Translate("Mine.NO2", "Mine.NO2"));
+                        helper.builder = helper.builder.SetNegativeButton(MApplication.Translate("Mine.NO2", "Mine.NO2"), negativeListener);
                         break;
                 }
             }
@@ -90,6 +99,18 @@
                 MEventHandler handler = new MEventHandler(action, null, null);
                 helper.builder = helper.builder.SetNeutralButton(MApplication.Translate("Mine.YES2", "Mine.YES2"), (Android.Content.IDialogInterfaceOnClickListener) new DialogClickListener(handler, null, MApplication.Translate("Mine.YES2", "Mine.YES2")));
             }
+            // Cancelling the dialog (back key or a tap outside it) answers like the negative
+            // button, so the awaited task finishes with the same result. With a positive button
+            // but no negative one, the dialog cannot be cancelled and the user has to pick the
+            // offered answer. The dialog without buttons stays cancelable as before.
+            if (negativeListener != null)
+            {
+                helper.builder = helper.builder.SetOnCancelListener(new NegativeCancelListener(negativeListener));
+            }
+            else if (positiveSet)
+            {
+                helper.builder = helper.builder.SetCancelable(false);
+            }
             Logger.info("【发起问询】【" + message);
             // The dialog is shown through the application's postponed UI execution. This method
             // never sets helper.result itself, so the awaited task finishes only when that source
@@ -98,6 +119,23 @@
             return await helper.result.Task;
         }
 
+        // Forwards a cancelled dialog to the click listener of its negative button, so a back
+        // press resolves the prompt the same way as tapping that button.
+        private class NegativeCancelListener : Java.Lang.Object, Android.Content.IDialogInterfaceOnCancelListener
+        {
+            private readonly Android.Content.IDialogInterfaceOnClickListener negativeListener;
+
+            public NegativeCancelListener(Android.Content.IDialogInterfaceOnClickListener negativeListener)
+            {
+                this.negativeListener = negativeListener;
+            }
+
+            public void OnCancel(Android.Content.IDialogInterface dialog)
+            {
+                negativeListener.OnClick(dialog, (int)Android.Content.DialogButtonType.Negative);
+            }
+        }
+
         
     }
 }
